In the account summary report, subtotal and total rows show only the home-currency balance and leave the 币种 and 余额 columns blank, even when every account in the group is in the same currency. For such groups the original-currency total is meaningful and useful. The report should fill it in for those groups, and keep leaving it blank when currencies are mixed.

FillDGV walks the sorted account table and adds up only bwbye into xj and hj. The comment explains why: per-account ye values may be in different currencies. xiaoji writes just the label, the category and the bwbye sum, and the 合计 row does the same. The reasoning is sound for mixed groups. It throws information away, though, when a category holds accounts in a single currency, which is probably the common case for a cash or card category. There the sum of ye is a real figure and the 币种 cell could name that currency.

My plan is to track, next to xj and hj, a running ye sum and the group's currency. A flag stays true only while every account seen has the same currency. I compute the currency string once per row as bz and reuse it for both the cell and the tracking, so the DataZDMX_1/DataZDMX_2 fallback is written once. The flag update is xjdanyi = xjdanyi && (xjbz == null || xjbz == bz), followed by xjbz = bz. A null xjbz means no account has been seen yet, and once the flag goes false it stays false. When the category changes, the ye sum, currency and flag reset together with xj. xiaoji gains a currency and a ye parameter and fills 币种 and 余额 only when the currency is non-empty. The caller passes null when the group is mixed. This keeps the decision in one place and leaves the subtotal label and zhmc values unchanged, so jm_dgv_CellFormatting still matches "    小计" and "合计". I considered converting ye through the exchange rate, but bwbye already holds that, so summing the raw balance only where it is safe is the honest option.

There are several edge cases. An account whose currency name comes back empty from both columns gives bz "". If the whole group is like that, IsNullOrEmpty keeps the cells blank and no nameless amount appears. If the group mixes "" with a real currency, the flag goes false. With no rows, hjbz stays null, so the 合计 row is unchanged and shows only 0.00 in bwbye. The grand total follows the same rule across all accounts, so it shows a ye only when the whole report is in one currency. Existing callers that build the control still get the same rows in the same order. Only these extra cells differ. The two comments that say subtotals leave 币种 and 余额 empty and that only bwbye is summed need to be reworded.

Take rows 现金 100 and 现金 50 in one currency, plus 银行卡 200 in that same currency. Today the 现金 subtotal shows 150.00 in bwbye with blank 币种 and 余额, and the same holds for 银行卡 200.00 and 合计 350.00. With the new lines, each of these rows also shows that currency and the matching ye sum: 150.00, 200.00 and 350.00 in 余额. If the 银行卡 account were in a second currency, the 银行卡 subtotal would still show its own currency and 200.00. The 合计 row would leave 币种 and 余额 blank, because the whole report is mixed.

A test should fill the control from a fixture with one single-currency category and one mixed category. It should assert that the first subtotal carries the currency and ye sum and the second leaves both cells null, and that the bwbye subtotals and total are unchanged.

@@ -44,6 +44,14 @@
             string zhlx = "";
             decimal xj = 0.00m;
             decimal hj = 0.00m;
+            // Original-currency sums; the currency is null until an account is read, and the flag
+            // stays true only while every account read so far has the same currency.
+            string xjbz = null;
+            decimal xjye = 0.00m;
+            bool xjdanyi = true;
+            string hjbz = null;
+            decimal hjye = 0.00m;
+            bool hjdanyi = true;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string lx = dt.Rows[i]["DataZDMX.name"].ToString();
@@ -53,8 +61,11 @@
                 // the loop, and a 合计 of 350.00.
                 if (i > 0 && lx != zhlx)
                 {
-                    xiaoji(zhlx, xj);
+                    xiaoji(zhlx, xj, xjdanyi ? xjbz : null, xjye);
                     xj = 0.00m;
+                    xjbz = null;
+                    xjye = 0.00m;
+                    xjdanyi = true;
                 }
                 zhlx = lx;
                 decimal ye = jine(dt.Rows[i]["Vurrentbalance1"]);
@@ -63,35 +74,53 @@
                 this.jm_dgv.Rows[rowindex].Cells["zhmc"].Value = dt.Rows[i]["account.accountname"].ToString();
                 this.jm_dgv.Rows[rowindex].Cells["zhlx"].Value = lx;
                 // The currency takes the DataZDMX_1 name and falls back to DataZDMX_2, as in BB_ZCFZ.
-                this.jm_dgv.Rows[rowindex].Cells["bz"].Value = string.IsNullOrEmpty(dt.Rows[i]["DataZDMX_1.name"].ToString()) ? dt.Rows[i]["DataZDMX_2.name"].ToString() : dt.Rows[i]["DataZDMX_1.name"].ToString();
+                string bz = string.IsNullOrEmpty(dt.Rows[i]["DataZDMX_1.name"].ToString()) ? dt.Rows[i]["DataZDMX_2.name"].ToString() : dt.Rows[i]["DataZDMX_1.name"].ToString();
+                this.jm_dgv.Rows[rowindex].Cells["bz"].Value = bz;
                 this.jm_dgv.Rows[rowindex].Cells["ye"].Value = ye.ToString("N2");
                 this.jm_dgv.Rows[rowindex].Cells["bwbye"].Value = bwbye.ToString("N2");
-                // Only the home-currency balance is summed, because the per-account ye values may
-                // be in different currencies and would not add up.
+                // The home-currency balance is always summed. The ye values are summed too, but are
+                // shown on a subtotal or total row only when all its accounts share one currency.
                 xj += bwbye;
                 hj += bwbye;
+                xjye += ye;
+                hjye += ye;
+                xjdanyi = xjdanyi && (xjbz == null || xjbz == bz);
+                xjbz = bz;
+                hjdanyi = hjdanyi && (hjbz == null || hjbz == bz);
+                hjbz = bz;
             }
             // With no rows there is no pending category, so no subtotal is written; the 合计 row is
             // still added and shows 0.00.
             if (dt.Rows.Count > 0)
             {
-                xiaoji(zhlx, xj);
+                xiaoji(zhlx, xj, xjdanyi ? xjbz : null, xjye);
             }
             int hjindex = this.jm_dgv.Rows.Add();
             this.jm_dgv.Rows[hjindex].Cells["zhmc"].Value = "合计";
             this.jm_dgv.Rows[hjindex].Cells["bwbye"].Value = hj.ToString("N2");
+            if (hjdanyi && !string.IsNullOrEmpty(hjbz))
+            {
+                this.jm_dgv.Rows[hjindex].Cells["bz"].Value = hjbz;
+                this.jm_dgv.Rows[hjindex].Cells["ye"].Value = hjye.ToString("N2");
+            }
         }
 
         /// <summary>
         /// 账户类别小计行
         /// </summary>
-        private void xiaoji(string zhlx, decimal xj)
+        private void xiaoji(string zhlx, decimal xj, string bz, decimal ye)
         {
-            // Subtotal rows leave 币种 and 余额 empty and fill only 本位币余额.
+            // Subtotal rows always fill 本位币余额; 币种 and 余额 are filled only when bz names the
+            // single currency of every account in the category, and are otherwise left empty.
             int rowindex = this.jm_dgv.Rows.Add();
             this.jm_dgv.Rows[rowindex].Cells["zhmc"].Value = "    小计";
             this.jm_dgv.Rows[rowindex].Cells["zhlx"].Value = zhlx;
             this.jm_dgv.Rows[rowindex].Cells["bwbye"].Value = xj.ToString("N2");
+            if (!string.IsNullOrEmpty(bz))
+            {
+                this.jm_dgv.Rows[rowindex].Cells["bz"].Value = bz;
+                this.jm_dgv.Rows[rowindex].Cells["ye"].Value = ye.ToString("N2");
+            }
         }
 
         /// <summary>
